CalculateDetectorMap spells out the same slot-writing steps three times and the step that picks up the remaining detectors twice, once for the Peak case and once for the case without Peak. Each copy carries its own skip rules and a slightly different detector-count test, so it is hard to see that they agree, and a change to one can easily miss the others. Restructure it so the ordering rules stand out and each shared step exists once. The detector order sent to the engine, the bargraph mapping and the detector count must stay exactly as they are today.

CalculateDetectorMap has one real decision to make, which is the order in which detectors go into the engine slots. Everything after that is mechanical: walk the ordered list, write `_detectors[i]`, and point each bargraph with that detector at slot `i`. At present the mechanical part is written out in full three times, once for `maxDetListAnalog`, once inside the Peak case and once at the end for the case without Peak. The three loops differ only in the enumerator name and the dictionary they walk.

The second repetition is harder to read. Both the Peak case and the other case finish their list by walking `detectorList` and adding whatever is left, and each does so with a nested condition. When `(_numDetectors == 3 && isDetNorm) || isDetVid` holds, the loop skips the detectors that have just been placed. When it does not hold, the Peak version skips only Peak and the other version skips nothing. A reader has to work through each combination to be sure that no detector is lost or moved.

The skipping turns out to be unnecessary, and the present comment already gives the reason. `maxDetList` is a `ListDictionary`, and assigning an existing key through the indexer updates the value in place without moving the key. Norm is already placed first and then met again in the case without Peak, and it stays first. The same property covers Peak, Norm and Vid wherever they have been placed ahead of the loop. So "add every key of `detectorList`" gives the same sequence as "add every key except those already placed".

I want to be careful about that equivalence, because a skip also drops a key that was never placed. That would matter if the loop skipped Norm while `isDetNorm` was false, or Vid while `isDetVid` was false. The flags are probably set from the same `detectorList` that the loop walks, as their names suggest, so a listed Norm or Vid always has its flag raised and is always placed when the skipping condition holds. That is the one point I check against the flag scan before relying on it. The reverse situation, a flag raised for a detector no bargraph uses, is harmless, since the loop never meets that key.

With the skip rules gone, the two finishing loops are identical, and the early `return` in the Peak case has no purpose left. The shape I want is one `if`/`else if` that places the leading detectors, followed by one loop that appends the rest and one call that writes the slots. The Peak branch keeps its leading placements and simply ends. The test for the case without Peak becomes an `else if`, so it still cannot run after Peak has been handled.

I leave the leading conditions themselves alone. The case without Peak tests `_numDetectors >= 2`, while the condition repeated in the loops tests `_numDetectors == 3`, and it is tempting to fold both into a plain priority order of Peak, Norm, Vid. For up to three distinct detectors I believe that gives the same order, but it rests on how many bargraphs can exist, and `DETECTOR_NUM` is a constant whose value would have to be confirmed. Dropping the skip rules needs no such assumption about the count, so I stop there.

For the slot writing I add a private method, `AssignDetectorSlots`, that takes the ordered `ListDictionary`. I prefer it to routing the analog case through the common tail, because that case has its own one-entry list and returns early, and dragging it through the ordering rules would blur a distinction that is clear today. The analog block therefore keeps its count and its `return`, and only its inner loops become a call.

The new method iterates `orderedDetectors.Keys` with a running slot number. `ListDictionary` enumerates its keys in insertion order, just as the `IDictionaryEnumerator` does, so slot numbers come out the same. Inside, it compares every bargraph up to `DETECTOR_NUM` and writes `_bargraphDetMapping[j].Value` only on a match. Two properties of the present loops carry over, and I state both in its summary: the enabled state is not consulted, so a disabled bargraph sharing a listed detector is mapped as well, and a bargraph whose detector is not listed keeps whatever mapping it had.

Take enabled bargraphs on Vid and Peak, in that order, so `detectorList` holds Vid, Peak. Under the present lines Peak is placed first, `isDetVid` adds Vid, and the finishing loop skips both keys. The slots are Peak at 0 and Vid at 1. Under the new lines the same two placements happen, the loop assigns Vid and then Peak again without moving either, and `AssignDetectorSlots` writes Peak at 0 and Vid at 1. The Vid bargraph maps to 1 and the Peak bargraph to 0 both ways.

Now take NPeak and Norm without Peak, with NPeak enabled first. `_numDetectors` is 2, so the test for the case without Peak places Norm. The present loop then fails its own inner test, because the count is not 3 and Vid is absent, and falls into the branch that adds every key, giving Norm, NPeak. The new loop does exactly that without a branch. A lone Norm fails the leading test in both forms and is added by the loop at slot 0, which is what the comment above the slot writing already says, so that comment can stay.

The case where Norm joins the engine list without a bargraph using it also holds. The comment ahead of the Peak case describes it: the count is 3 with Norm set, and the result is Peak, Norm, NPeak, with the Peak bargraph at slot 0 and the NPeak bargraph at slot 2. After the change Peak and Norm are placed by the branch, and the common loop re-assigns Peak in place and appends NPeak. No bargraph matches Norm, so slot 1 is written to `_detectors` but mapped by nobody, as now. An empty `detectorList` with no flags raised leaves `maxDetList` empty, and neither loop body runs.

Two comments stop being true and have to change with the code. The worked example says the loop adds NPeak "while skipping Peak, Norm and Vid", and there is no skipping any more. The note on the case without Peak contrasts its count test with the one in the loop below, and that second test disappears. I reword both, and move the remark about the indexer up to the common loop, since the whole simplification depends on it and someone replacing `ListDictionary` with an unordered type needs to see it there.

Nothing changes for the rest of the program. The setup code calls `CalculateDetectorMap()` with no arguments, and it keeps that signature. The swept-engine reader is probably the main consumer of `_bargraphDetMapping`, and it receives the same indices. `AssignDetectorSlots` is private, though the class is partial, so the name is worth a quick search across its other parts to rule out a clash.

A test should pin down the sequence in `_detectors` together with each bargraph's mapping and `_numDetectors`, for every combination of three bargraph detectors and enabled states, and compare them with what the present method yields. The cases I would name explicitly are Vid before Peak, NPeak before Norm, a lone Norm, the forced Norm between Peak and NPeak, nothing enabled, and the analog path with two bargraphs sharing the first one's detector. It should also start from non-zero mappings, so that a bargraph whose detector is not listed is seen to keep its earlier value.

@@ -377,20 +377,7 @@
                 }
                 _numDetectors = maxDetListAnalog.Count;
 
-                IDictionaryEnumerator maxDetListEnumerator = maxDetListAnalog.GetEnumerator();
-                for (int i = 0; maxDetListEnumerator.MoveNext(); i++)
-                {
-                    Detector det = (Detector)maxDetListEnumerator.Key;
-                    _detectors[i] = det;
-                    for (int j = 0; j < DETECTOR_NUM; j++)
-                    {
-                        Detector bargraphDetector = _bargraphDet[j].Value;
-                        if (bargraphDetector == det)
-                        {
-                            _bargraphDetMapping[j].Value = i;
-                        }
-                    }
-                }
+                AssignDetectorSlots(maxDetListAnalog);
                 return;
             }
             // If the _numDetectors is equal to 2, we have to calculate 3rd detector for all 
@@ -444,7 +431,7 @@
             }
 
             // Continuing that example: Peak is added, then Norm because the count is 3 with Norm
-            // set. The loop then adds NPeak while skipping Peak, Norm and Vid, giving _detectors
+            // set. The loop after both branches then appends NPeak, giving _detectors
             // Peak, Norm, NPeak. The Peak bargraph maps to slot 0 and the NPeak bargraph to slot
             // 2. With only Peak and Norm enabled and no Vid, the inner test fails, and the loop
             // adds Norm after Peak.
@@ -463,49 +450,10 @@
                         maxDetList[Detector.Vid] = true;
                     }
                 }
-                IDictionaryEnumerator tmpdetectorListEnumerator = detectorList.GetEnumerator();
-                while (tmpdetectorListEnumerator.MoveNext())
-                {
-                    if ((_numDetectors == 3 && isDetNorm) || isDetVid)
-                    {
-                        if ((Detector)tmpdetectorListEnumerator.Key != Detector.Peak &&
-                            (Detector)tmpdetectorListEnumerator.Key != Detector.Norm &&
-                            (Detector)tmpdetectorListEnumerator.Key != Detector.Vid)
-                        {
-                            Detector value = (Detector)tmpdetectorListEnumerator.Key;
-                            maxDetList[value] = true;
-                        }
-                    }
-                    else
-                    {
-                        if ((Detector)tmpdetectorListEnumerator.Key != Detector.Peak)
-                        {
-                            Detector value = (Detector)tmpdetectorListEnumerator.Key;
-                            maxDetList[value] = true;
-                        }
-                    }
-                }
-
-                IDictionaryEnumerator maxDetListEnumerator = maxDetList.GetEnumerator();
-                for (int i = 0; maxDetListEnumerator.MoveNext(); i++)
-                {
-                    Detector det = (Detector)maxDetListEnumerator.Key;
-                    _detectors[i] = det;
-                    for (int j = 0; j < DETECTOR_NUM; j++)
-                    {
-                        Detector bargraphDetector = _bargraphDet[j].Value;
-                        if (bargraphDetector == det)
-                        {
-                            _bargraphDetMapping[j].Value = i;
-                        }
-                    }
-                }
-                return;
-            }
-            // No Peak, so Norm and Vid lead. The lead test here uses _numDetectors >= 2 while the
-            // loop below uses == 3. So with two detectors, Norm is placed first here and then met
-            // again in the loop.
-            if ((_numDetectors >= 2 && isDetNorm) || isDetVid)
+            }
+            // No Peak, so Norm and Vid lead. With two or more detectors, Norm is placed first here
+            // and then met again in the loop below, which leaves it in place.
+            else if ((_numDetectors >= 2 && isDetNorm) || isDetVid)
             {
                 if (isDetNorm)
                 {
@@ -516,43 +464,41 @@
                     maxDetList[Detector.Vid] = true;
                 }
             }
-            IDictionaryEnumerator tmpdetectorListEnumeratorNoPeakAve = detectorList.GetEnumerator();
-            while (tmpdetectorListEnumeratorNoPeakAve.MoveNext())
-            {
-                if ((_numDetectors == 3 && isDetNorm) || isDetVid)
-                {
-                    if ((Detector)tmpdetectorListEnumeratorNoPeakAve.Key != Detector.Norm &&
-                        (Detector)tmpdetectorListEnumeratorNoPeakAve.Key != Detector.Vid)
-                    {
-                        Detector value = (Detector)tmpdetectorListEnumeratorNoPeakAve.Key;
-                        maxDetList[value] = true;
-                    }
-                }
-                else
-                {
-                    // Assigning an existing key through the indexer updates its value in place, so
-                    // Norm stays first. Enabled Norm and NPeak give _detectors Norm, NPeak
-                    // whatever their bargraph order.
-                    Detector value = (Detector)tmpdetectorListEnumeratorNoPeakAve.Key;
-                    maxDetList[value] = true;
-                }
+
+            // Append the detectors not placed above. Assigning an existing key through the indexer
+            // updates its value in place, so the leading detectors keep their positions. Enabled
+            // Norm and NPeak give _detectors Norm, NPeak whatever their bargraph order.
+            foreach (Detector det in detectorList.Keys)
+            {
+                maxDetList[det] = true;
             }
 
             // Slots follow maxDetList order. With a single enabled detector such as Norm, the lead
             // test fails, and the loop alone adds it at slot 0.
-            IDictionaryEnumerator maxDetListEnumeratorNoPeakAve = maxDetList.GetEnumerator();
-            for (int i = 0; maxDetListEnumeratorNoPeakAve.MoveNext(); i++)
-            {
-                Detector det = (Detector)maxDetListEnumeratorNoPeakAve.Key;
-                _detectors[i] = det;
+            AssignDetectorSlots(maxDetList);
+        }
+
+        /// <summary>
+        /// Writes the detectors to the engine slots in the order they were added to
+        /// orderedDetectors, and points every bargraph using one of them at its slot. The enabled
+        /// state is not checked, so a disabled bargraph sharing a listed detector is mapped too.
+        /// Bargraphs whose detector is not listed keep their earlier mapping.
+        /// </summary>
+        private void AssignDetectorSlots(ListDictionary orderedDetectors)
+        {
+            int slot = 0;
+            foreach (Detector det in orderedDetectors.Keys)
+            {
+                _detectors[slot] = det;
                 for (int j = 0; j < DETECTOR_NUM; j++)
                 {
                     Detector bargraphDetector = _bargraphDet[j].Value;
                     if (bargraphDetector == det)
                     {
-                        _bargraphDetMapping[j].Value = i;
-                    }
-                }
+                        _bargraphDetMapping[j].Value = slot;
+                    }
+                }
+                slot++;
             }
         }
 
